Every TextDrawing.Write test draws into the whole 300 x 100 bitmap with a rectangle at the origin. The tests therefore never check that Write places text relative to the rectangle it is given. A Write that ignored the rectangle's position, or that aligned and justified against some other width, would still pass.

The tests should also draw into smaller rectangles that sit away from the origin. They should check that alignment, vertical centring, sub- and superscript placement and justification all follow that rectangle. All existing checks stay as they are.

The helper `Ink` always draws with `new RectangleF(0, 0, 300, 100)`, and the bitmap is also 300 x 100. So the layout rectangle and the bitmap are the same thing. Every position assertion in the file reads "near 0", "near 50", "near 150" or "near 299", and those numbers are true of the bitmap whatever rectangle Write is handed. If Write took only the rectangle's size and drew from (0, 0), nothing here would notice. The same holds if it centred against the graphics' clip bounds instead of the rectangle. Callers that lay text out inside a cell or a panel region depend on the origin being honoured, so this is a real gap in what the tests pin down.

The smallest way to reach those cases is to let `Ink` take the layout rectangle, and keep the bitmap at 300 x 100. I keep the existing two-argument `Ink` and have it call the new overload with the old full rectangle. Every current test then measures exactly what it measures today, and none of their tolerances move. The bitmap size stays fixed because the scan loop, the inverted starting bounds and the comment about a blank bitmap yielding `FromLTRB(300, 100, -1, -1)` all assume 300 x 100. The returned box stays in bitmap pixels, which is what lets a test compare it with the rectangle's own coordinates.

One alternative is to draw into a bitmap the size of the rectangle and translate the graphics. That would test the translation, not Write's use of the rectangle origin. So I keep the bitmap fixed and move only the rectangle.

The first new case mirrors `Write_PlacesTheTextByItsAlignment` with the same two inputs, "H2O" and "H<sub>2</sub>O", but draws into `RectangleF(100, 40, 150, 50)`. I choose an asymmetric rectangle on purpose. Its horizontal midpoint is 175 and its vertical midpoint is 65, so neither matches the full bitmap's 150 and 50. A Write that aligned against the bitmap would then fail instead of passing by coincidence.

Take "H2O" as an example. Today Center asserts `center.Left + center.Right` in 288..312. In the offset rectangle the same tolerance of 12 around twice 175 gives 338..362. For LeftCentered the sum of top and bottom moves from 88..112 to 118..142. Left alignment must start within 100..105 rather than 0..5, and must not start above y 40.

The rectangle's right edge is 100 + 150 = 250, so the last pixel inside it is column 249. I carry the existing 15-pixel band for Right over from 285..299 to 235..249. The text is three glyphs of a 12-point font, far narrower than 150 and far shorter than 50, so it fits without wrapping.

The second new case targets sub- and superscripts, which Write lowers or raises relative to the main line. The existing test `Write_LeftCenteredPlacesSubscriptsAndSuperscriptsAsLeftDoes` already checks that those shifts survive a change of alignment. Nothing yet checks that they survive a change of origin. I draw "E<sub>2</sub>" and "E<sup>2</sup>" left aligned, once into the full rectangle and once into `RectangleF(37, 23, 263, 77)`. That rectangle ends at the same right and bottom edges as the bitmap, so its width is smaller but still far wider than the text. Left alignment does not depend on width, so the whole ink box should move by exactly (37, 23).

I allow one pixel either way on each of the four edges, for antialiasing at a different position. The offset is a whole number of pixels, so a larger drift would mean the baseline shift ignored the rectangle's top. It could also mean that the marked-up part was positioned from x 0.

The third new case is justification in a narrower rectangle, `RectangleF(50, 0, 200, 100)`, with "one two three four five six seven eight nine ten". At this font size that text is several times wider than 200 pixels, so it wraps onto more than one line. The wrapped lines should stretch to the rectangle's right edge at 250, not to the bitmap's 300. I mirror the existing justify test's 10-pixel band, 290..299 for a 300 edge, as 240..249. I also check that the ink starts within 50..55, and reuse the existing check that the ink reaches below twice the bottom of the single word "ten", which shows the text really wrapped.

I keep the word list shorter than in the existing justify test on purpose. Sixteen words in a 200-pixel column would likely need more height than the 100 pixels available. Ink cut off at the bitmap edge would then make the bottom check meaningless.

One edge case is worth naming. If Write drew nothing inside the bitmap for some rectangle, `Ink` would return its inverted box, with Left 300 and Right -1. Every new range check would then fail loudly, which is the behaviour I want. I do not add any assertion that nothing is drawn outside the rectangle. Whether Write clips is not something these tests have promised so far, and the texts chosen here fit well inside their rectangles in any case.

The file's opening comment says the tests draw on a 300 x 100 bitmap. That stays true, but it no longer describes how they use it, so I extend it to say that some tests draw into a smaller rectangle inside the bitmap. I also give the new `Ink` overload its own summary stating that the rectangle must lie within the bitmap and that the box is in bitmap pixels. The old summary remains accurate for the two-argument form. No existing assertion is removed or loosened, and the `MeasureDisplayStringWidth` and `ObberaWaitCursor` tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests TextDrawing.Write by drawing black text on a white 300 x 100 bitmap and measuring the box
  * around its dark pixels. The tests compare those boxes across alignments and sub- or superscript
- * markup. Further tests cover MeasureDisplayStringWidth and how ObberaWaitCursor restores the
+ * markup. Most tests lay the text out over the whole bitmap; others use a smaller rectangle inside
+ * it, to check that Write aligns, centres and justifies against the rectangle it is given.
+ * Further tests cover MeasureDisplayStringWidth and how ObberaWaitCursor restores the
  * cursor.
  */
 using System.Drawing;
@@ -21,11 +23,20 @@
 		/// <summary>Left, top, right and bottom of the ink that Write leaves in a 300 x 100 rectangle.</summary>
 		private static Rectangle Ink(string strText, TextDrawAlign align)
 		{
+			return Ink(strText, align, new RectangleF(0, 0, 300, 100));
+		}
+
+		/// <summary>
+		/// Left, top, right and bottom of the ink that Write leaves when it draws into rcLayout. The
+		/// bitmap stays 300 x 100, so rcLayout must lie inside it, and the box is in bitmap pixels.
+		/// </summary>
+		private static Rectangle Ink(string strText, TextDrawAlign align, RectangleF rcLayout)
+		{
 			using (Bitmap bitmap = new Bitmap(300, 100))
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
 				g.Clear(Color.White);
-				TextDrawing.Write(g, strText, Color.Black, m_font, new RectangleF(0, 0, 300, 100), align);
+				TextDrawing.Write(g, strText, Color.Black, m_font, rcLayout, align);
 				// Bounds start inverted so the first dark pixel sets them. A blank bitmap yields
 				// FromLTRB(300, 100, -1, -1), a box with negative size.
 				int iLeft = 300, iTop = 100, iRight = -1, iBottom = -1;
@@ -62,6 +73,27 @@
 			Assert.InRange(leftCentered.Top + leftCentered.Bottom, 100 - 12, 100 + 12);
 		}
 
+		[Theory]
+		[InlineData("H2O")]
+		[InlineData("H<sub>2</sub>O")]
+		public void Write_PlacesTheTextByItsAlignmentWithinAnOffsetRectangle(string strText)
+		{
+			// The rectangle runs from (100, 40) to (250, 90). Its centre, (175, 65), differs from
+			// the bitmap's, so aligning against the bitmap instead would fail.
+			RectangleF rcLayout = new RectangleF(100, 40, 150, 50);
+			Rectangle left = Ink(strText, TextDrawAlign.Left, rcLayout);
+			Rectangle center = Ink(strText, TextDrawAlign.Center, rcLayout);
+			Rectangle right = Ink(strText, TextDrawAlign.Right, rcLayout);
+			Rectangle leftCentered = Ink(strText, TextDrawAlign.LeftCentered, rcLayout);
+
+			Assert.InRange(left.Left, 100, 105);
+			Assert.InRange(left.Top, 40, 50);
+			Assert.InRange(center.Left + center.Right, 350 - 12, 350 + 12);
+			Assert.InRange(right.Right, 235, 249);
+			Assert.InRange(leftCentered.Left, 100, 105);
+			Assert.InRange(leftCentered.Top + leftCentered.Bottom, 130 - 12, 130 + 12);
+		}
+
 		[Fact]
 		public void Write_LowersSubscriptsAndRaisesSuperscripts()
 		{
@@ -73,6 +105,22 @@
 			Assert.True(superscript.Top < plain.Top);
 			// Subscript and superscript both also add width after the E.
 			Assert.True(subscript.Right > plain.Right && superscript.Right > plain.Right);
+		}
+
+		[Theory]
+		[InlineData("E<sub>2</sub>")]
+		[InlineData("E<sup>2</sup>")]
+		public void Write_MovesMarkedUpTextWithTheRectangle(string strText)
+		{
+			// Moving a left-aligned rectangle by (37, 23) must move all of the ink, the lowered or
+			// raised 2 included, by the same amount, within 1 pixel.
+			Rectangle full = Ink(strText, TextDrawAlign.Left);
+			Rectangle moved = Ink(strText, TextDrawAlign.Left, new RectangleF(37, 23, 263, 77));
+
+			Assert.InRange(moved.Left - full.Left, 36, 38);
+			Assert.InRange(moved.Right - full.Right, 36, 38);
+			Assert.InRange(moved.Top - full.Top, 22, 24);
+			Assert.InRange(moved.Bottom - full.Bottom, 22, 24);
 		}
 
 		[Fact]
@@ -99,6 +147,19 @@
 			// The text cannot fit on one 300-pixel line, so a right edge near 299 shows the
 			// wrapped lines were stretched to the full width.
 			Assert.InRange(ink.Right, 290, 299);
+			Assert.True(ink.Bottom > 2 * last.Bottom);
+		}
+
+		[Fact]
+		public void Write_JustifiesToTheRectangleWidth()
+		{
+			// The rectangle spans columns 50 to 249. The wrapped lines must stretch to its right
+			// edge, not to the bitmap's.
+			Rectangle ink = Ink("one two three four five six seven eight nine ten", TextDrawAlign.Justify, new RectangleF(50, 0, 200, 100));
+			Rectangle last = Ink("ten", TextDrawAlign.Left);
+
+			Assert.InRange(ink.Left, 50, 55);
+			Assert.InRange(ink.Right, 240, 249);
 			Assert.True(ink.Bottom > 2 * last.Bottom);
 		}
 
